The short summary text of an event trigger only ever reflects its first argument. For an event with several arguments, the other values never appear. If the first argument holds no fixed value, the summary is missing even when a later argument has one, so two differently configured triggers can look alike in the composer.

Let a trigger definition choose, at construction or afterwards, how many leading arguments its summary covers. Values should keep their position, with a question mark for any argument lacking a fixed value. Choosing zero gives no summary. Definitions that choose nothing must behave as today.

GetInfos is where an event trigger definition turns a configured trigger into a short piece of text. At present it checks that the trigger has arguments, takes the first one, and returns the text of its explicit value. In every other case it returns null. Nothing in the method looks past that first argument, and nothing on the definition lets its creator ask for more.

That is fine for an event with one argument, but the metadata constructor builds property definitions in a loop over the event's arguments, so an event with several is an expected case. Take a trigger whose arguments hold the explicit values 3 and "Left". The present lines give "3". A second trigger with 3 and "Right" also gives "3", so the two cannot be told apart by their summary.

The second weakness is sharper. If the first argument's Value is something other than a DesignExplicityValueVM, or its ExplicitValue is null, the method falls through to null. With a first argument of that sort and a second argument holding 5, the user sees no summary at all, although one of the two values is perfectly well known.

The simplest remedy would be to summarise every argument all the time. I don't want that. Definitions already exist for events such as "ReachedIndex" in the collection view extensions, and they rely on the current text without having asked for anything longer. Changing all summaries at once would alter what users see everywhere, and some events may carry arguments that are only noise in a short label. The author of the definition knows how many arguments matter, so the choice belongs there.

So I give the definition an integer, InfosArgumentCount, meaning how many leading arguments the summary covers, with a default of 1. A count fits better than a yes or no switch because it also covers an event whose first two arguments are meaningful and whose third is not. Anyone who wants all of them can pass a large number, since taking more elements than the sequence has simply stops at the end.

The property follows the shape of EventType next to it: a protected field, a getter, and a setter that notifies only when the value really changes. Both constructors also accept the count as a last optional parameter. Putting it last matters, because existing calls pass their arguments by position and must keep binding exactly as they do now. Derived classes that call either base constructor need no change in source, though assemblies compiled against the old signatures have to be rebuilt.

The next question is what to do with an argument that has no explicit value when several are covered. Skipping it is tempting, but it makes the text misleading. With the first value unknown and the second equal to 5, the summary would read "5", which is exactly what a trigger with 5 in first position gives. I prefer to keep positions and write a question mark, so that case reads "?, 5" with a count of 2.

Writing the argument's name beside its value would be clearer still. However, the present lines only use the Value of a DesignTriggerArgumentVM, and whether it offers a display name suited to this still has to be checked. Positions with a placeholder need nothing beyond what the method already uses, and names could come later without upsetting the count.

The placeholder must not leak into the default case. Today a single argument without an explicit value gives null, and callers probably use that null to decide whether to show anything. I therefore track whether at least one covered argument produced text and return null if none did. With a count of 1 and an unknown first value, the result is null, not "?". The same rule gives null with a count of 2 when both values are unknown, which is better than a row of question marks.

For the default the other results also hold. Joining a single element returns that element, so an explicit 3 still gives "3", and an explicit empty string still gives an empty string because only null counts as missing. A null Arguments collection returns null at once, and an empty one yields no texts and so also returns null. The one-argument path is the same code as the longer one, which means there is no separate branch to keep in step.

Zero needs a meaning, since an integer property invites it. Take with zero or a negative number returns no elements, so the method ends with null, meaning no summary. That is a useful setting for a definition whose arguments are not worth showing, and it is natural enough that I document it rather than clamp the value or throw from the setter.

I move the reading of one argument into a protected virtual method, GetArgumentInfos. It keeps the existing tests: the argument is not null, its value is a DesignExplicityValueVM, and the explicit value is not null. A definition that wants to present a value differently can then override that one step and still benefit from the positions and the placeholder. Classes that already override GetInfos entirely, as the touch gesture definition does, keep their own text and ignore the count unless they call the base method.

There is one limit to note. Setting the property afterwards raises a notification for InfosArgumentCount on the definition, but a summary that some view has already fetched is just a string. Whether anything asks for it again has to be checked before someone changes the count while triggers are on screen. Passing it at construction avoids the question, which is why the constructors take it.

A test should pin the default first: values 3 and "Left" give "3", and an unknown first value followed by 5 gives null. With a count of 2 the same inputs should give "3, Left" and "?, 5", two unknown values should give null, and a count of 5 on two arguments should match a count of 2. A count of zero should give null. Finally, both constructors should be exercised with and without the new parameter, so that an assignment forgotten in one of them does not go unnoticed.

@@ -6,6 +6,8 @@
  * property definition. The other constructor takes these values directly. CreateTrigger yields a
  * bare EventTriggerModel. IsMatchingTrigger accepts only models for the same event that have no
  * auto-trigger tagged conditions, leaving those to DesignConditionalEventTriggerDefinitionVM.
+ * GetInfos sums up a trigger by the explicit values of its leading arguments. InfosArgumentCount
+ * tells how many of them are covered; by default only the first one is.
  */
 #region Using Directives
 
@@ -80,11 +82,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of leading arguments covered by the text that GetInfos returns. Defaults to the
+        /// first argument only. A number above the actual argument count covers all of them, and
+        /// zero or less means that the trigger has no summary.
+        /// </summary>
+        protected int m_iInfosArgumentCount = c_iDefaultInfosArgumentCount;
+        public int InfosArgumentCount
+        {
+            get
+            {
+                return m_iInfosArgumentCount;
+            }
+            set
+            {
+                if (m_iInfosArgumentCount != value)
+                {
+                    m_iInfosArgumentCount = value;
+                    NotifyPropertyChanged("InfosArgumentCount");
+                }
+            }
+        }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Only the first argument is summed up unless a definition asks for more.
+        /// </summary>
+        public const int c_iDefaultInfosArgumentCount = 1;
+
+        /// <summary>
+        /// Placed between the argument texts when the summary covers several arguments.
+        /// </summary>
+        protected const string c_strInfosSeparator = ", ";
+
+        /// <summary>
+        /// Stands for a covered argument without explicit value, so that the other values keep
+        /// their position in the summary.
+        /// </summary>
+        protected const string c_strMissingInfosText = "?";
+
+        #endregion
+
         #region Constructors
 
-        public DesignEventTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfos, PartEnumType ePartType, bool ignoreIsBrowsableForProperties = false)
+        /// <summary>
+        /// Reads the display values and the properties from the event metadata. The metadata says
+        /// nothing about the summary, so iInfosArgumentCount has to be given by the caller when
+        /// more than the first argument matters.
+        /// </summary>
+        public DesignEventTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfos, PartEnumType ePartType, bool ignoreIsBrowsableForProperties = false, int iInfosArgumentCount = c_iDefaultInfosArgumentCount)
             : base(refServicesLocator)
         {
             #region Code
@@ -93,6 +142,7 @@
             IFWComposerInfo composerInfos = refEventInfos.GetMetadata("Composer") as IFWComposerInfo;
             EventName = refEventInfos.Name;
             EventType = ePartType;
+            InfosArgumentCount = iInfosArgumentCount;
             Name = composerInfos != null ? composerInfos.DisplayedName : refEventInfos.Name;
             Description = composerInfos != null ? composerInfos.Description : refEventInfos.Description;
             // Without metadata, category and subcategory are empty strings rather than the event's
@@ -118,16 +168,17 @@
         }
 
         /// <summary>
-        /// Display values go to the base constructor; EventName and EventType are assigned after it
-        /// returns.
-        /// </summary>
-        public DesignEventTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, string strEventName, PartEnumType refEventType, string strName, string strDescription = "", string strCategory = "", string strSubCategory = "")
+        /// Display values go to the base constructor; EventName, EventType and InfosArgumentCount
+        /// are assigned after it returns.
+        /// </summary>
+        public DesignEventTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, string strEventName, PartEnumType refEventType, string strName, string strDescription = "", string strCategory = "", string strSubCategory = "", int iInfosArgumentCount = c_iDefaultInfosArgumentCount)
             : base(refServicesLocator, strName, strDescription, strCategory, strSubCategory)
         {
             #region Code
 
             EventName = strEventName;
             EventType = refEventType;
+            InfosArgumentCount = iInfosArgumentCount;
 
             #endregion
         }
@@ -221,22 +272,52 @@
             return strFullPath;
         }
 
+        /// <summary>
+        /// Text of a single argument in the summary built by GetInfos, or null when the argument
+        /// does not hold a non-null explicit value.
+        /// </summary>
+        protected virtual string GetArgumentInfos(DesignTriggerArgumentVM refArgument)
+        {
+            #region Code
+
+            if (refArgument != null && refArgument.Value is DesignExplicityValueVM && (refArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
+            {
+                return (refArgument.Value as DesignExplicityValueVM).ExplicitValue.ToString();
+            }
+            return null;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Sums up the first InfosArgumentCount arguments of the trigger. For example, with a count
+        /// of 2, the explicit values 3 and "Left" give "3, Left", and a first argument without
+        /// explicit value followed by 5 gives "?, 5".
+        /// </summary>
         public override string GetInfos(DesignTriggerVM refAssociatedTriggerVM)
         {
             #region Code
 
-            // Only the first argument is considered. Its explicit value's text is returned, and
-            // null is returned when there are no arguments or the first value is not a non-null
-            // explicit value.
-            if (refAssociatedTriggerVM.Arguments != null && refAssociatedTriggerVM.Arguments.Count() > 0)
-            {
-                DesignTriggerArgumentVM firstArg = refAssociatedTriggerVM.Arguments.First();
-                if (firstArg != null && firstArg.Value is DesignExplicityValueVM && (firstArg.Value as DesignExplicityValueVM).ExplicitValue != null)
-                {
-                    return (firstArg.Value as DesignExplicityValueVM).ExplicitValue.ToString();
-                }
-            }
-            return null;
+            if (refAssociatedTriggerVM.Arguments == null)
+            {
+                return null;
+            }
+
+            List<string> listInfos = new List<string>();
+            bool bHasInfos = false;
+            foreach (DesignTriggerArgumentVM refArgument in refAssociatedTriggerVM.Arguments.Take(InfosArgumentCount))
+            {
+                string strArgumentInfos = GetArgumentInfos(refArgument);
+                if (strArgumentInfos != null)
+                {
+                    bHasInfos = true;
+                }
+                listInfos.Add(strArgumentInfos ?? c_strMissingInfosText);
+            }
+
+            // Placeholders alone say nothing about the trigger: null is returned when no covered
+            // argument has a text, which includes the case of no covered argument at all.
+            return bHasInfos ? string.Join(c_strInfosSeparator, listInfos) : null;
 
             #endregion
         }
